The line reader these season tests use to wait for a piece of text clicks one screen too far. It shows a screen and clicks it in the same step, and only then checks whether the awaited text has appeared. So when a test waits for the draft's "already registered" question, the ending's share button or an event line, the game has already taken a click past that screen. The test then acts on the following state. Waiting for text should leave the game on the screen that showed it, and the tests should pin that down.

The shared reader, ReadUntil, runs a loop of up to 60 steps. Each step sends "wait 3", "show" and "click" in a single Do and appends everything printed to screens. The loop condition calls done(screens) before each step, and the method ends by asserting done(screens). Two wrappers sit on top of it. ReadUntil(string) waits for a piece of text to appear in the accumulated output. ReadUntilSceneChanges and ClickUntilMain wait for Engine.SceneName to differ from the starting scene, or to be "Main".

The problem lies in the order inside a step. The show that first contains the awaited text is always followed by a click in the same Do. The loop only notices done afterwards. So ReadUntil(text) returns with the game one click past the screen it was waiting for. The method's own summary says it reads "until done holds for the screens read so far", and a caller naturally takes that to mean the game is still on that screen. It is not.

Two tests rely on text. DraftOverwritesADuplicateOrCutsWhenMyTeamBenchIsFull waits for the ConfirmUpdateMemberText question and then taps OnClick_UpdateMemberButtonYes. It does this once after a normal pick and once after a restart. EndingScoresGradesRewardsAndCarriesOverToTitle waits for "Canvas/Sns/LineButton: [button] interactable", taps OnClick_LineButton, and then checks that "A click with the share panel still open does not leave." In both tests an unrequested click has already reached the screen before the test's own taps. In the ending test, that stray click is the real first click with the share panel open, so the comment's check is not the first test of that rule at all. If a later change made such a click dismiss the question or leave the ending, these tests would fail for the wrong reason, or act on a different screen without anyone noticing.

The scene-based wrappers behave differently, and I want to keep them exactly as they are. For them, done depends only on Engine.SceneName. In the normal case the scene changes because of the click, so the check after the click is the right moment.

The fix is to split the step. Each step sends "wait 3" and "show" and appends the output, then checks done. If done holds, the loop stops without clicking. Otherwise it sends "click", appends that output, and goes round again. The loop condition and the final Assert.True stay as they are, as does the 60-step cap.

For a text predicate this means the reader stops on the screen that contains the text, with no click after it. For a scene predicate, nothing changes in the usual case. After the show, the scene is still the old one, so done is false and the click is sent. The scene then changes, and the loop condition sees it before any further wait. The sequence of commands is the same as before, assuming that a Do with three commands is the same as two Dos run back to back, which is probably how the harness works. The one difference is helpful: if a scene ever moves on by itself during the three-second wait, the reader now stops without clicking into the next scene. Before, it sent that click blindly.

I considered another approach the code suggests: drop the trailing click only in ReadUntil(string) and leave the generic version alone. That would give two loops with slightly different rules. The bug really lives in the generic loop, which checks its condition one action too late, so that is where I fix it. I also considered making every caller send a "show" before acting. That hides the symptom and still lets a stray click through.

The summary gets one more sentence saying the screen on which done first holds is not clicked. ReadUntil(string) gets a short summary saying it stays on the screen with the text, so the next reader of the helpers does not have to work out the order.

The tests should pin this so it cannot quietly come back. In the draft test I keep the question text in a local, registered, rather than building the same long string twice. After the first wait, the test now checks two things before answering. First, a click followed by show still contains the question. The old helper already clicked there and the Yes tap still worked, so the dialog most probably ignores clicks; this makes that an explicit check instead of an accident. Second, GD.MyTeamFielderList[0] still holds same.SerialId, because nothing has been replaced before the answer. After the restart, the test checks that show still contains the question and that the drafted player is on the My Team bench, as the comment above it already says.

In the ending test, right after the wait, a show must still report the Line button as interactable. That proves the reader stopped on the share screen. It also means the later explicit click really is the first click with the share panel open, which is what the comment claims.

Two event tests gain a check on the reader itself. In TurnTwentyEventShowsItsTextThenTheThirdYearsLeave, the test first reads up to "夏の大会が終わった。" and checks that a show still contains that line while the scene is still "Event". ClickUntilMain then continues from there, and its output is appended to screens. The existing checks for both event lines and for turn 21 therefore still see everything read.

In TournamentWinOpensTheNextRoundAndALossInTheLastSummerEndsTheSeason, the test reads up to "最後の夏の大会が始まる。", checks that the scene is still "Event" and that a show contains the line, and then uses ReadUntilSceneChanges to reach "Match". The check on the opponent's name and the rest of the test stay where they are. I avoid asserting the turn number during an event: the new-year test shows the turn has already advanced when the event screen is up, and I don't want to guess more than the code shows.

Take the ending at turn 117 as an example. Today the reader keeps sending wait, show, click. When the show reports "Canvas/Sns/LineButton: [button] interactable", that same step also clicks. The method returns after that click, and the test's own "click" is the second click with the panel open. With the new loop, the step ends after the show, done sees the text and the loop breaks. The test's show still reports the button, and the explicit click is the first one.

Take Train() as a second example, where ReadUntilSceneChanges starts in Training. Today and afterwards, the first step shows the training result, done is false because the scene is still Training, the click is sent, the scene changes, and the loop exits. The calls and their order are the same.

Edge cases stay covered. If done already holds on entry, the loop body never runs, as before. If the text never appears, the cap still applies and the final assertion still fails. Nothing differs there: the last failed step ends with a click, just as every step did before. No check is loosened: every existing assertion but the one on "最後の夏の大会が始まる。" keeps its value and place. The new ones only add what the tests relied on without saying so.

@@ -71,7 +71,11 @@
 
         Train();
         Assert.Equal("Event", Engine.SceneName);
-        string screens = ClickUntilMain();
+        // Waiting for a line stops on it: the event has not been clicked past that screen.
+        string screens = ReadUntil("夏の大会が終わった。");
+        Assert.Contains("夏の大会が終わった。", Do("show"));
+        Assert.Equal("Event", Engine.SceneName);
+        screens += ClickUntilMain();
         Assert.Contains("夏の大会が終わった。", screens);
         Assert.Contains("3年生が引退し、新しいチームが始まる。", screens);
 
@@ -335,7 +339,11 @@
         ContinueAt(116, 14);
         PickThirdYear();
         Do("tap DraftController.OnClick_YesButton");
-        ReadUntil("Canvas/ConfirmUpdateMemberObj/ConfirmUpdateMemberText: " + entity.Name + "はすでに登録されています。");
+        string registered = "Canvas/ConfirmUpdateMemberObj/ConfirmUpdateMemberText: " + entity.Name + "はすでに登録されています。";
+        ReadUntil(registered);
+        // The question is the current screen: a click leaves it up and My Team as it was until answered.
+        Assert.Contains(registered, Do("click", "show"));
+        Assert.Equal(same.SerialId, GD.MyTeamFielderList[0].SerialId);
         Do("tap OnClick_UpdateMemberButtonYes");
         Assert.Equal(third.SerialId, GD.MyTeamFielderList[0].SerialId);
         Assert.Equal(5, GD.MyTeamFielderList[0].Position);
@@ -365,7 +373,10 @@
         Do("tap DraftController.OnClick_YesButton");
         Restart();
         Do("wait 3", "tap OnClick_ContinueButton");
-        ReadUntil("Canvas/ConfirmUpdateMemberObj/ConfirmUpdateMemberText: " + entity.Name + "はすでに登録されています。");
+        ReadUntil(registered);
+        // Still on the question after the restart, with the player waiting on the My Team bench.
+        Assert.Contains(registered, Do("show"));
+        Assert.Contains(GD.MyTeamSubMember2List, m => m.SerialId == third.SerialId);
     }
 
     [Fact]
@@ -397,6 +408,8 @@
         Assert.True(GD.TitleCollectionList[3] && GD.TitleCollectionList[4] && GD.TitleCollectionList[5]);
 
         string screens = ReadUntil("Canvas/Sns/LineButton: [button] interactable");
+        // The reader stopped on the share screen without clicking it.
+        Assert.Contains("Canvas/Sns/LineButton: [button] interactable", Do("show"));
         Assert.Contains("最終スコアは14000点でした。", screens);
         Assert.Contains("チーム評価はAです。", screens);
         Assert.Contains("ボーナスとして200ポイントとチケット3枚を獲得しました。", screens);
@@ -435,7 +448,11 @@
         ContinueAt(110);
         Train();
         Assert.Equal("Event", Engine.SceneName);
-        Assert.Contains("最後の夏の大会が始まる。", ReadUntilSceneChanges());
+        // Reading up to the line stops on it; the match only comes after the clicks that follow.
+        ReadUntil("最後の夏の大会が始まる。");
+        Assert.Equal("Event", Engine.SceneName);
+        Assert.Contains("最後の夏の大会が始まる。", Do("show"));
+        ReadUntilSceneChanges();
         Assert.Equal("Match", Engine.SceneName);
         Assert.Contains("EnemyTeamNameObj: 星野高校", Do("show"));
         Assert.False(GD.IsMustMoveMatch);
@@ -584,19 +601,26 @@
 
     /// <summary>
     /// Reads text scenes line by line (each line shown whole, then a click) until done holds for
-    /// the screens read so far; returns them with all that was printed.
+    /// the screens read so far; returns them with all that was printed. The screen on which done
+    /// first holds is not clicked: the game is left on it, so the caller acts on what it waited for.
     /// </summary>
     private string ReadUntil(System.Func<string, bool> done)
     {
         string screens = "";
         for (int i = 0; i < 60 && !done(screens); i++)
         {
-            screens += Do("wait 3", "show", "click");
+            screens += Do("wait 3", "show");
+            if (done(screens))
+            {
+                break;
+            }
+            screens += Do("click");
         }
         Assert.True(done(screens));
         return screens;
     }
 
+    /// <summary>Reads until a screen shows the text, and stays on that screen.</summary>
     private string ReadUntil(string text)
     {
         return ReadUntil(screens => screens.Contains(text));
